CollectPolicy repeats the same sequence five times, once each for clients, policies, policy clients, targets and schedules: log how many were collected, check that the list is neither null nor empty, then bulk-insert it. The rule for when an insert happens is therefore spelled out in five places, and a change to one copy can easily miss the others. Please state that rule once, so the method reads as a plain ordered list of inserts. The insert order, the log texts and their timing, and the skipping of null or empty lists must stay exactly as they are.

CollectPolicy ends with five sections that differ only in their data. Each one logs a count message, tests the list with a null check and Any(), and calls BulkInsert on the matching member of plugin.Repository. The lists are clients, policyInfoList, policyClientList, policyTargetList and policyScheduleList. Only the message, the list and the repository member vary from one section to the next.

Nothing is wrong with the outcome today; the cost is in reading and maintaining it. To confirm that all five sections follow the same rule, I have to compare five conditions by eye, and small differences in spacing and in the wording of the messages make that harder than it should be. If the rule ever changes, for instance to send large lists in batches, five copies have to move together. What really matters in this method is the sequence: clients, then policies, policy clients, targets and finally schedules. That sequence is currently buried under the repeated checks.

I want one private generic method that takes the count message, the list and the action that performs the insert. It logs first, then calls the action only when the list is non-null and has items. Each section shrinks to a single call, and the regions stay, so the order is still easy to follow. The message remains an argument because the five texts are not uniform: the clients one is "Clients collected {0}" with no trailing dots, while the policy one is "Policy Info collected: {0}...". Building them from a type name would change the log output, which I don't want.

For the insert I pass a lambda such as items => plugin.Repository.Client.BulkInsert(items) and not a method group. A method group converts to Action only if BulkInsert returns void, and I would rather not depend on that; the lambda compiles whether or not a value comes back. The other option would be a parameter typed as the repository member itself, but that needs a shared interface across the five members, which I would have to check exists. The delegate needs nothing beyond the BulkInsert calls already made here, each still receiving a list of the same static type. It also means the repository member is only reached when there is something to insert, exactly as now.

Take a run that collects three clients and no schedules. Under the present lines, the clients section logs its message with 3 and calls plugin.Repository.Client.BulkInsert with that list; the schedules section logs with 0, Any() is false and nothing is inserted. Under the new lines the clients call logs the same text with 3 and then invokes its lambda with the same list, and the schedules call logs with 0 and never invokes its lambda.

Null is the other edge. The present code uses ?.Count() in the log and a null test before the insert, so a null list is logged with a null count and skipped. I doubt these lists are ever null at this point, but dropping that tolerance is a separate decision from removing the repetition, so the shared method keeps both guards. An exception thrown by BulkInsert still propagates out of CollectPolicy and stops the later inserts, since the new method catches nothing.

For callers nothing changes. The plugin constructs the collector and calls CollectPolicy() with no arguments, and it also uses GetClients() on its own; both keep their signatures, and the new method is private. Action comes from System, so there is no new import. The comment saying all other information should be in place before the schedules go in still holds, so it stays next to the last call.

A test, if the repository can be substituted, should pin the order of the five inserts when every list has data, and that an empty list leads to its count message with no insert while the following sections still run. It should also compare the message texts literally, because passing the wrong message alongside a list is the likeliest slip now that they are arguments.

@@ -133,20 +133,12 @@
             // Must come after CollectPolicyData, because that call is what fills the Clients
             // dictionary read here.
             List<Client> clients = GetClients();
-            Logger.LogInfo("Clients collected {0}", clients?.Count());
-            if (clients != null && clients.Any())
-            {
-                // push the clients
-                plugin.Repository.Client.BulkInsert(clients);
-            }
+            // push the clients
+            BulkInsertCollected("Clients collected {0}", clients, items => plugin.Repository.Client.BulkInsert(items));
             #endregion
 
             #region Collect Policy Info (Legacy policies)
-            Logger.LogInfo("Policy Info collected: {0}...", policyInfoList?.Count());
-            if (policyInfoList != null && policyInfoList.Any())
-            {
-                plugin.Repository.PolicyInfo.BulkInsert(policyInfoList);
-            }
+            BulkInsertCollected("Policy Info collected: {0}...", policyInfoList, items => plugin.Repository.PolicyInfo.BulkInsert(items));
             #endregion
 
             #region Collect Policy Clients
@@ -157,33 +149,32 @@
             {
                 policyClientList.AddRange(keyvalps.Value);
             }
-            Logger.LogInfo("Policy Clients Collected: {0}...", policyClientList?.Count());
-
-            if (policyClientList != null && policyClientList.Any())
-            {
-                plugin.Repository.PolicyClient.BulkInsert(policyClientList);
-            }
+            BulkInsertCollected("Policy Clients Collected: {0}...", policyClientList, items => plugin.Repository.PolicyClient.BulkInsert(items));
             #endregion
 
             #region Collect Policy Target Clients
-            Logger.LogInfo("Policy Targets Collected: {0}...", policyTargetList?.Count());
-            if(policyTargetList != null && policyTargetList.Any())
-            {
-                plugin.Repository.PolicyTarget.BulkInsert(policyTargetList);
-            }
-
+            BulkInsertCollected("Policy Targets Collected: {0}...", policyTargetList, items => plugin.Repository.PolicyTarget.BulkInsert(items));
             #endregion
 
             #region Collect Policy Schedule
-            Logger.LogInfo("Policy Schedules collected: {0}...",policyScheduleList?.Count());
-            if (policyScheduleList != null && policyScheduleList.Any())
-            {
-                //all other info should have been added by now
-                plugin.Repository.PolicySchedule.BulkInsert(policyScheduleList);
-            }
+            //all other info should have been added by now
+            BulkInsertCollected("Policy Schedules collected: {0}...", policyScheduleList, items => plugin.Repository.PolicySchedule.BulkInsert(items));
             #endregion
 
             Logger.LogInfo("Collector.CollectPolicy Done");
+        }
+
+        /// <summary>
+        /// Logs how many items were collected, then hands them to bulkInsert. A null or empty list
+        /// is still logged, but bulkInsert is not called for it.
+        /// </summary>
+        private void BulkInsertCollected<T>(string countMessage, List<T> items, Action<List<T>> bulkInsert)
+        {
+            Logger.LogInfo(countMessage, items?.Count());
+            if (items != null && items.Any())
+            {
+                bulkInsert(items);
+            }
         }
         /// <summary>
         /// CollectPolicy collects the Policy Information off of the SQL View that
